The telecare code page mishandles a code that arrives in the left entry in one go. Pasting "123456" there passes only the final "6" to the right entry, and the handler leaves the left entry holding everything, so the user has to repair both halves by hand. A full code put into the left entry should end up split: the first three characters on the left, all the others on the right, with focus on the right. Spaces inside a pasted code such as "123 456" should not count. Ordinary typing must still move on to the right entry as it does now.

The left handler looks at one thing, whether LeftEntry.Text is longer than TextLimit, which is 3. When it is, the handler takes the last character of e.NewTextValue, makes it the whole text of RightEntry and moves focus there. That rests on an assumption that text grows by one keystroke at a time, so that the newest character is the only one that does not fit. A paste or a keyboard suggestion breaks the assumption, because several characters can pass the limit in a single change.

Two inputs show it. With "1234" in the left entry, the present lines set the right entry to "4", which is the right answer, but nothing in the handler takes the "4" out of the left entry. With "123456" the length is 6, the condition holds, and the right entry becomes "6". The "4" and "5" never reach it, and the handler again leaves the left text as it was. The two entries then no longer form the code the user supplied.

The cure is to treat the overflow as a split and not as a single character. Everything from index TextLimit onwards belongs to the right entry, and the first TextLimit characters stay on the left. For "1234" that gives "123" and "4", so a typed fourth character sends the same text to the right as before. For "123456" it gives "123" and "456". Inserting a character in the middle works as well: "1923" becomes "192" and "3", and "3" is also what the last-character rule sends across today.

I also want to drop whitespace before splitting, since codes are often displayed in groups. "123 456" has seven characters; today it sends "6" across, and a plain split would send " 456" with a leading space. Removing whitespace first gives "123" and "456". It also means the length has to be checked again afterwards: "123 " exceeds the limit as raw text but is only "123" once cleaned, so it should settle in the left entry and leave the right entry and the focus alone. Today that trailing space would be passed to the right. I stop at whitespace, because I have no basis for deciding that hyphens or other signs are never part of a code.

Shortening the left entry inside its own change handler raises the same event again. That is safe, because the text written back never exceeds TextLimit, so the second pass skips the split and only calls SetOkButtonState. I considered a flag to silence the nested event, but it would work against us: the page needs that last recalculation once the left half has its final value, and the assignment may only take effect after the current handler returns. Without a flag, the button state is recomputed after both halves are in place whichever way the timing falls.

A paste can only be split if all of it reaches the handler. The markup may well put a maximum length on the left entry, and any such cap could cut the code before the event is raised. I therefore open the cap in the constructor, right after InitializeComponent. The handler is then what holds the left entry to its limit. If no cap is set, the assignment repeats the control's default and has no effect. I leave the right entry's own limit alone, so that a code which is too long is still handled there by whatever the markup says.

Existing text in the right entry is still replaced when the left one overflows. Pushing the old characters along would be a different editing model, and nobody needs it for a paste to work. Pasting a full code into the right entry is likewise out of scope, because this page states no length for that half.

The constructor signature and the public TextLimit constant keep their shape, which matters because the bootstrapper maps the view model to this page by type. What still has to be checked is whether the view model also shortens the left half itself; if it does, the two should agree, since both would aim at three characters.

A test should pin "1234", "123456", "123 456" and "123 ", checking both entries each time, and that the button state is recomputed once both halves are final. Focus and cursor position deserve a try on each target platform, because the text is being rewritten while the platform is still reporting a change. The opening comment speaks of the last typed character, so it has to describe the split instead.

@@ -1,9 +1,10 @@
 /*
- * Handles a code typed across two entries: once the left entry holds more than TextLimit
- * characters, its last typed character goes to the right entry and focus moves there, and clearing
- * the right entry sends focus back to the left. Each text change asks the view model to recompute
- * the OK button state.
+ * Handles a code typed or pasted across two entries: once the left entry holds more than TextLimit
+ * characters, whitespace is dropped, the first TextLimit characters stay there, the rest goes to
+ * the right entry and focus moves there. Clearing the right entry sends focus back to the left.
+ * Each text change asks the view model to recompute the OK button state.
  */
+using System.Linq;
 using Microsoft.Maui.Controls;
 using DRALADEX.Core.ViewModels.PairingSetup.Telecare;
 using DRALADEX.Core.Interfaces.Native;
@@ -12,6 +13,9 @@
 
 public partial class TelecareCodeSetupPage : AppBaseContentPage
 {
+    /// <summary>
+    /// Number of characters the left entry keeps; everything after them belongs to the right entry.
+    /// </summary>
     public const int TextLimit = 3;
 
     private readonly TelecareCodeSetupViewModel _telecareCodeSetupViewModel;
@@ -22,16 +26,17 @@
         BindingContext = _telecareCodeSetupViewModel = telecareCodeSetupViewModel;
         _nativeActivityIndicator = nativeActivityIndicator;
         InitializeComponent();
+
+        // LeftEntryTextChanged shortens the left entry itself. A length cap on the control would cut
+        // a pasted code before the handler could pass the rest to the right entry.
+        LeftEntry.MaxLength = int.MaxValue;
     }
 
     private void LeftEntryTextChanged(object sender, TextChangedEventArgs e)
     {
         if (!string.IsNullOrEmpty(LeftEntry.Text) && LeftEntry.Text.Length > TextLimit)
         {
-            // Replaces the right entry's text with only the newest character, so left text "1234"
-            // sets the right entry to "4".
-            RightEntry.Text = e.NewTextValue.Substring(e.NewTextValue.Length - 1);
-            SetFocusToEndOfText(RightEntry);
+            SplitCodeAcrossEntries(LeftEntry.Text);
         }
 
         _telecareCodeSetupViewModel.SetOkButtonState();
@@ -45,6 +50,32 @@
         }
 
         _telecareCodeSetupViewModel.SetOkButtonState();
+    }
+
+    /// <summary>
+    /// Leaves the first TextLimit characters in the left entry and moves the rest to the right one.
+    /// Text that fits once its whitespace is gone stays in the left entry and focus does not move.
+    /// </summary>
+    private void SplitCodeAcrossEntries(string text)
+    {
+        string code = RemoveWhiteSpace(text);
+
+        if (code.Length > TextLimit)
+        {
+            // Replaces whatever the right entry held, so left text "1234" sets it to "4" and a
+            // pasted "123456" sets it to "456".
+            RightEntry.Text = code.Substring(TextLimit);
+            SetFocusToEndOfText(RightEntry);
+            code = code.Substring(0, TextLimit);
+        }
+
+        // Raises LeftEntryTextChanged again, but with text that fits, so it is not split twice.
+        LeftEntry.Text = code;
+    }
+
+    private static string RemoveWhiteSpace(string text)
+    {
+        return string.Concat(text.Where(character => !char.IsWhiteSpace(character)));
     }
 
     /// <summary>
